A laser turret always fires exactly one left and right pair of shots and then sits through its whole cooldown. A designer who wants a turret that opens up with several pairs before resting can only shorten the cooldown, which gives a steady stream and not a burst. Let each turret be set up with how many pairs it fires before cooling down and how long it pauses between them. A burst should end early, and go into cooldown, when no enemy is in sight at the next pair. Turrets that nobody configures must fire exactly as they do now.

The firing branch of `FireWeapon` has a fixed shape. When `enemyInSight` is true and `isCoolingDown` is false, it fires the left cannon, waits `waitTimeBetweenLeftAndRightShot`, fires the right cannon and starts `CoolDownWeapon`. One cooldown therefore always pays for exactly two projectiles. The only rhythm that can be tuned is the length of the rest, and that cannot express several quick pairs followed by a long pause. The missing piece is a repeat count around the pair, inside the branch and ahead of the cooldown.

I add two public fields next to the animators, since that is where this component already keeps what is set from outside. `VolleysPerBurst` starts at 1 and `WaitTimeBetweenVolleys` at 0.4 seconds. The 0.2 second gap inside a pair stays private, because the need concerns pairs and not the spacing of the barrels. The program builds units of this class in code under the name "LaserTurret", and an object created without touching the new fields gets one volley, as today. A saved prefab that lacks the fields should also keep the initial values, which is how Unity normally treats fields added later.

The repetition is a `do`/`while` in the existing coroutine. A separate coroutine for one volley would read well, but it would put a nested coroutine between the shots and the start of the cooldown, and I prefer not to depend on when control comes back from it. Letting the cooldown itself skip some passes is worse: `isCoolingDown` would then mean two things, and a DoubleRate upgrade, which ends a running cooldown early, could cut into the spacing of a burst.

Take a count of 1, with an enemy in sight at time 0. Under the present lines the left shot comes at 0, the right shot at about 0.2 seconds, and the cooldown starts at once. Under the new lines the same two shots are fired, the counter drops from 1 to 0, the pause is skipped because nothing is left, and the cooldown starts at the same point. No additional yield happens on that path, so the default timing does not move even by a frame.

Now take a count of 3 with the 0.4 second pause. Left shots fall at about 0, 0.6 and 1.2 seconds, right shots at about 0.2, 0.8 and 1.4, and the cooldown begins after the one at 1.4. That is six projectiles for one cooldown where the present lines give two. If the enemy is gone when the first pause ends at 0.6, the loop condition fails, the turret has fired two projectiles, and it cools down from there.

Sight is checked between pairs and not between the barrels. Today a left shot is always followed by its right shot even if the enemy leaves in those 0.2 seconds, and I keep that. An interrupted burst still costs the full cooldown; otherwise a target flickering in and out of sight would let the turret start burst after burst with no rest.

A count of zero or below needs no guard of its own. The body of a `do` loop runs once before the condition is read, so such a value fires one pair and then cools down, the same as 1. The counter is a local set afresh at the start of each burst, so there is nothing new for `ResetToDefaults` to clear. Some comments need to follow: the header describes a single pair, the summary on the barrel delay places the cooldown after the right shot, and the remark about the next pass of the loop has to say which loop it means.

A test should pin four things: the default gives two projectiles per cooldown; a count of 3 gives six, with `isCoolingDown` false until the last right shot; losing the enemy during a pause stops further shots and still starts the cooldown; and a count of 0 behaves like 1.

@@ -1,6 +1,7 @@
 /*
  * Fires paired projectiles from a left and a right barrel, 0.2 s apart, while an enemy is in
- * sight, then waits out the unit's cooldown. The init event for the matching parent starts the
+ * sight, then waits out the unit's cooldown. A turret can be set to fire several such volleys in
+ * a burst before each cooldown. The init event for the matching parent starts the
  * FireWeapon loop, and a DoubleRate upgrade ends a running cooldown early. Initialize records each
  * gun's local position so ResetToDefaults can restore them, along with clearing the cooldown.
  */
@@ -15,6 +16,15 @@
     public string WeaponAmmoNormal;
     public Animator LeftGunAnimator;
     public Animator RightGunAnimator;
+    /// <summary>
+    /// Number of left and right volleys fired before each cooldown. Values below 1 count as 1.
+    /// </summary>
+    public int VolleysPerBurst = 1;
+    /// <summary>
+    /// Seconds from the right shot of one volley to the left shot of the next in the same burst.
+    /// Not used when a burst is a single volley.
+    /// </summary>
+    public float WaitTimeBetweenVolleys = 0.4f;
 
     //components
     private DefenseUnit dunitScript;
@@ -24,7 +34,7 @@
     private Coroutine coolDownCoroutine;
     /// <summary>
     /// Delay between the left and right shots of one volley; the cooldown starts only after the
-    /// right shot.
+    /// right shot of the last volley in a burst.
     /// </summary>
     float waitTimeBetweenLeftAndRightShot = 0.2f;
     float speed = 2.5f;
@@ -76,13 +86,24 @@
         {
             if (dunitScript.enemyInSight && !isCoolingDown)
             {
-                LeftGunAnimator.SetTrigger("Fire");
-                FireLeftCannon();
-                yield return new WaitForSeconds(waitTimeBetweenLeftAndRightShot);
-                RightGunAnimator.SetTrigger("Fire");
-                FireRightCannon();
+                int volleysLeft = VolleysPerBurst;
+                // The first volley is always fired in full. Each later one needs an enemy still
+                // in sight after the pause, or the burst ends early and the cooldown starts.
+                do
+                {
+                    LeftGunAnimator.SetTrigger("Fire");
+                    FireLeftCannon();
+                    yield return new WaitForSeconds(waitTimeBetweenLeftAndRightShot);
+                    RightGunAnimator.SetTrigger("Fire");
+                    FireRightCannon();
+
+                    volleysLeft--;
+                    if (volleysLeft > 0)
+                        yield return new WaitForSeconds(WaitTimeBetweenVolleys);
+                }
+                while (volleysLeft > 0 && dunitScript.enemyInSight);
                 // CoolDownWeapon sets isCoolingDown before it first yields, so the next pass of
-                // the loop yields in the else branch instead of firing again.
+                // the outer loop yields in the else branch instead of firing again.
                 coolDownCoroutine = StartCoroutine(CoolDownWeapon());
             }
             else
